An interactive search with tracker parameters goes silent while it pages through moving objects. No keep-alive state is queued until all pages are read, so on a long interval the reader cannot tell a working search from a hung one. A stop request is also ignored until paging ends.

During paging, the search should keep sending keep-alive states at the usual 300 ms spacing. It should also react to a stop between pages: query no further pages, still deliver the objects collected so far, and then finish as usual. Searches without tracker parameters should behave as they do today.

EnqueueNext gives the reader two guarantees, and both hold only at the end of a pass. If Terminated is set, it queues a finished item and returns. Otherwise, if more than MessageSendKeepAliveDeltaTime has gone by since _prevSendedMessageTime, it queues an unfinished result with no link, so the reader knows the search is alive. That is enough as long as one pass is short.

A tracker search breaks that assumption. FindMotionObjectsForTracks has its own loop, which requests page after page of moving objects until prevTimestamp reaches minTrackTimestamp or result holds objectsNum entries. The loop condition looks at nothing else, so neither the keep-alive timer nor Terminated is consulted until the whole loop is over. If few moving objects lie near the tracks, result grows slowly and the loop can cover the entire interval in one go.

Take ten pages of 400 ms each, with the last keep-alive long past. Under the present lines nothing is queued for about four seconds. If the keep-alive check also runs before every page query, one goes out before the first page and one before each later page, because 400 ms is more than 300 ms, which makes ten in total. With pages of 200 ms the check finds only 200 ms elapsed before every second page and skips it, so ten pages give five keep-alives. The rate therefore stays limited by time, not by the number of pages.

The stop case is just as concrete. Suppose Terminated becomes true while the third of ten pages is being read. Today the condition still compares only timestamps and counts, so pages four to ten are queried for a reader that has already given up. With Terminated in the loop condition, the third page is processed and the fourth is never requested. A query that is already running is not interrupted, so the delay after a stop is at most the remainder of one page.

I want the loop to end through its condition instead of returning from inside the body. The code after the loop puts the saved channel parameters and fromTime back into searchParams, and a direct return would skip that and leave the paging position behind. Leaving through the condition also means the links already collected are returned like any other result. EnqueueNext then carries on with its normal sequence and meets its own Terminated check, which queues the finished item. Queuing a finished item inside the paging method would risk sending two of them.

The keep-alive logic should exist once. Copying the comparison, the enqueue and the timer update into the loop would be quick, but two copies sharing _prevSendedMessageTime could drift apart, for example if one forgot to update the timer. I therefore move the block into a small private method, EnqueueKeepAliveIfDue, and call it from both places. The comparison must keep its exact meaning: today an item is sent only when Now is strictly later than the last time plus the interval, so the early return has to use less-than-or-equal. At exactly 300 ms nothing is sent, before and after.

One tempting extra is to have these keep-alives carry the time of the page just read, as a progress indicator. I decide against it. Every keep-alive now carries _lastSearchTime, and the objects kept after the proximity filter can be older than the end of the page they came from. The reader could see the time reach 10:05 and then drop back to 10:02 when the links arrive. Staying with _lastSearchTime keeps the meaning of that field unchanged.

The check belongs at the top of the loop body, before the page query. That way it also covers the time spent fetching the tracker objects before paging begins, and a stop during that fetch means no page is queried at all. In that case the method returns an empty list, not null, so EnqueueNext treats it as a pass without results and still gets to its Terminated check. After the last page no extra call is needed, because EnqueueNext does its own check once the pass is over.

A caller will notice two things. Keep-alives can now arrive before the first link of a tracker search, and a stopped tracker search can deliver fewer links than its pages would have given. InteractiveSearchRequestProcessor creates the worker with the request's search parameters, and the constructor it calls stays as it is. Its reader probably handles early keep-alives already, since a first pass without links produces the same kind of item. The comment saying that termination is checked only between passes becomes false, so it needs new wording.

A test would need a storage stand-in that returns several slow pages. It should check that linkless, unfinished items appear before the first link, that they are more than 300 ms apart, and that setting Terminated during a page prevents the next query. It should also check that exactly one finished item closes the stopped search and that fromTime and the first channel's parameters are restored after an early stop.

@@ -6,7 +6,8 @@
  * repeats search passes by moving objects or by frames and passes each page to ProcessFindedLinks.
  * ProcessFindedLinks advances the channel positions, filters by the indexator and stops at the
  * requested object count. With tracker parameters, FindMotionObjectsForTracks pages through moving
- * objects and keeps those near tracker results.
+ * objects and keeps those near tracker results. Between pages it queues keep-alive states when they
+ * are due, and it requests no further pages once the worker is terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -179,22 +180,17 @@
                     spf.Reset();
                 }
 
-                // Termination is checked only between passes, after the current page has been
-                // queued.
+                // Termination is checked here after the links of the current pass have been queued.
+                // A tracker search that was stopped between its pages returns the links collected
+                // so far, so it also ends here unless the target count was reached first.
                 if (Terminated)
                 {
                     dataQueue.Enqueue(new ArchiveFramePartResult(null, _lastSearchTime, true));
                     return -1;
                 }
 
-                // Keep-alives go out at most once per 300 ms. Queued links also refresh the timer,
-                // so a steady flow of results suppresses them.
-                if (DateTime.Now > _prevSendedMessageTime + MessageSendKeepAliveDeltaTime)
-                {
-                    // Передаем сообщение об отсылке данных
-                    dataQueue.Enqueue(new ArchiveFramePartResult(null, _lastSearchTime, false));
-                    _prevSendedMessageTime = DateTime.Now;
-                }
+                // The next pass may take a while, so the reader is told that the search goes on.
+                EnqueueKeepAliveIfDue();
             }
 
             // Сигнализируем об окончании накопления данных
@@ -211,6 +207,23 @@
     }
 
     #region EnqueueNext Routine
+
+    /// <summary>
+    /// Сообщить о продолжении поиска, если с прошлого сообщения прошло достаточно времени
+    /// </summary>
+    private void EnqueueKeepAliveIfDue()
+    {
+        // Keep-alives go out at most once per 300 ms. Queued links also refresh the timer, so a
+        // steady flow of results suppresses them.
+        if (DateTime.Now <= _prevSendedMessageTime + MessageSendKeepAliveDeltaTime)
+        {
+            return;
+        }
+
+        // Передаем сообщение об отсылке данных
+        dataQueue.Enqueue(new ArchiveFramePartResult(null, _lastSearchTime, false));
+        _prevSendedMessageTime = DateTime.Now;
+    }
 
     /// <summary>
     /// Найти объекты во всех каналах
@@ -242,7 +255,9 @@
     /// <param name="channels">Каналы</param>
     /// <param name="searchParams">Параметры поиска</param>
     /// <param name="trackerObjects">Треки объекта</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Найденные объекты. Если поиск остановлен, то только собранные к этому моменту
+    /// </returns>
     private List<FramePartLink> FindMotionObjectsForTracks(
         List<Guid> channels,
         InteractiveSearchParams searchParams,
@@ -265,11 +280,19 @@
         DateTime minTrackTimestamp = trackerObjects.Max(obj => obj.timestmp);
         DateTime prevTimestamp = DateTime.MinValue;
 
-        // Paging stops when the last page reaches the latest tracker timestamp or when enough
-        // objects are collected. Each page is added whole, so the result can exceed objectsNum.
-        while (minTrackTimestamp > prevTimestamp && result.Count < searchParams.objectsNum)
+        // Paging stops when the last page reaches the latest tracker timestamp, when enough
+        // objects are collected or when the worker is terminated. Each page is added whole, so the
+        // result can exceed objectsNum. Termination ends the loop through its condition, so the
+        // search parameters are still restored below.
+        while (!Terminated
+            && minTrackTimestamp > prevTimestamp
+            && result.Count < searchParams.objectsNum)
         {
             List<FramePartLink> movingObjects;
+
+            // Many pages can be read before any link is queued, so the reader is kept informed
+            // before each query.
+            EnqueueKeepAliveIfDue();
 
             // Поиск объектов движения
             _moDbStorage.GetInteractiveSearchResult(channels, searchParams, out movingObjects);
